BehaviourMachine states that use Full Inspector can only be serialized with Full Serializer today. That serializer is written into every step: registration, Unity's serialize and deserialize callbacks, Awake, and the save and restore context menu actions. A project that wants a different Full Inspector serializer for its states has to copy the whole base class.

The serializer should be a choice the state author makes. Any serializer Full Inspector accepts should work. Existing states such as Quest and Directive must keep compiling, keep using Full Serializer, and keep their stored data as it is.

The base class fits BehaviourMachine's StateBehaviour into Full Inspector's serialization model. It implements ISerializedObject through three Unity-serialized lists and an IsRestored flag. It sends Unity's OnAfterDeserialize and OnBeforeSerialize callbacks, and Awake, to fiSerializationManager. It restores state in OnValidate while the editor is not playing, and it offers SaveState and RestoreState as context menu actions. The serializer is fixed at six points: the static constructor registers BaseBehavior<FullSerializerSerializer> against FullSerializerSerializer, and the two callbacks, Awake, SaveState and RestoreState each pass FullSerializerSerializer as their generic argument.

The generic calls into fiSerializationManager and fiISerializedObjectUtility are already built to take any serializer. Only this class closes them early. The root cause is that the choice is hard-coded instead of being a type parameter. Full Inspector itself handles this with BaseBehavior<TSerializer>, which is also the type the static constructor registers. Following that pattern here is the natural fix.

I could leave the class as it is and have each subclass override the callbacks with another serializer. That does not work: the callbacks are explicit interface implementations and Awake is protected virtual, so every subclass would have to re-implement the interface and copy the OnValidate logic. I could also add an abstract property that returns the serializer type. The Full Inspector entry points, however, take the serializer as a generic argument and not as a runtime Type, so a property would need reflection on every callback. A generic type parameter keeps every call statically typed, exactly as it is now.

So I make the class generic in TSerializer, constrained to BaseSerializer. I assume that matches the constraint on fiSerializationManager's methods and on BaseBehavior<TSerializer>; that still has to be checked when it compiles. Each of the six hard-coded spots then uses TSerializer. The static constructor registers BaseBehavior<TSerializer> against TSerializer. Because a static constructor of a generic class runs once per closed type, each serializer is registered the first time any state using it is created. That is the same timing as today for Full Serializer. I deliberately do not add a new registration for the state type itself, because I am not sure the map tolerates types that are not BaseBehavior.

Compatibility is the important part. Quest and Directive derive from fiStateBehaviour and override OnValidate, calling base.OnValidate(). C# allows a non-generic class and a generic class with the same name but different arity in one namespace. So I keep a non-generic abstract fiStateBehaviour that simply derives from fiStateBehaviour<FullSerializerSerializer>. Those subclasses keep their base name. OnValidate is still a public override they can override in turn. Awake is still protected virtual and reached through the inheritance chain.

Unity also cares about the script and its stored data. The non-generic class keeps the file's name, so Unity probably still binds the script asset to it. The serialized field names _objectReferences, _serializedStateKeys and _serializedStateValues do not change. They only move into the generic base, and Unity serializes inherited fields from a generic base when the concrete class is non-generic. Scenes and prefabs that hold these lists should load unchanged, and no stored format shifts.

Consider the Quest behaviour. Today, when Unity deserializes it, OnAfterDeserialize resets IsRestored and calls OnUnityObjectDeserialize<FullSerializerSerializer>. Under the new shape, Quest is a fiStateBehaviour, which is a fiStateBehaviour<FullSerializerSerializer>. TSerializer is therefore FullSerializerSerializer and the very same call is made. In the editor, OnValidate sees isPlaying false and IsRestored false and calls RestoreState, which still resolves to fiISerializedObjectUtility.RestoreState<FullSerializerSerializer>.

Now take a hypothetical new state declared as deriving from fiStateBehaviour<S>, where S is some other BaseSerializer subclass. Today that declaration does not compile, because fiStateBehaviour takes no type argument. Under the new code, its first instance runs the static constructor for the closed type, registering BaseBehavior<S> against S. Its Awake calls OnUnityObjectAwake<S>, and its Save Current State menu item calls SaveState<S>. Nothing else in the class needs to change, because the OnValidate logic does not depend on the serializer at all.

Edge cases are few. Unity refuses generic MonoBehaviours only as concrete components. An abstract generic base with a non-generic concrete subclass is fine, and both the generic class and the non-generic one stay abstract. ContextMenu attributes on methods of a generic base are still found through the concrete type. Registering BaseBehavior<FullSerializerSerializer> more than once is already normal, since Full Inspector's own BaseBehavior probably registers it too, so the map must tolerate repeats. The doc comments need updating: the static constructor's summary should no longer speak of one fixed serializer, and both classes get a short summary explaining which to derive from.

A test should check that a state derived from the non-generic fiStateBehaviour still round-trips its fields through SaveState and RestoreState with Full Serializer. A second check should confirm that a minimal state derived from fiStateBehaviour<TSerializer> with another serializer compiles, restores its fields on Awake, and restores them in OnValidate while not playing. A third check should load an existing scene or prefab that holds a Quest and confirm its serialized state keys and values come back unchanged.

@@ -5,13 +5,20 @@
 
 
 namespace BehaviourMachine {
-    public abstract class fiStateBehaviour : StateBehaviour, ISerializationCallbackReceiver, ISerializedObject {
+    /// <summary>
+    /// A BehaviourMachine state whose fields are persisted by Full Inspector through the serializer
+    /// given as <typeparamref name="TSerializer"/>. Derive from a closed form of this type to pick a
+    /// serializer, or from the non-generic fiStateBehaviour to keep using Full Serializer.
+    /// </summary>
+    /// <typeparam name="TSerializer">The Full Inspector serializer used for this state.</typeparam>
+    public abstract class fiStateBehaviour<TSerializer> : StateBehaviour, ISerializationCallbackReceiver, ISerializedObject
+        where TSerializer : BaseSerializer {
         /// <summary>
         /// Registers which serializer the Full Inspector base behaviour uses before any instance is
-        /// handled.
+        /// handled. Runs once for every serializer that a state behaviour is closed over.
         /// </summary>
         static fiStateBehaviour() {
-            FullInspector.Internal.BehaviorTypeToSerializerTypeMap.Register(typeof(BaseBehavior<FullSerializerSerializer>), typeof(FullSerializerSerializer));
+            FullInspector.Internal.BehaviorTypeToSerializerTypeMap.Register(typeof(BaseBehavior<TSerializer>), typeof(TSerializer));
         }
 
         /// <summary>
@@ -46,18 +53,18 @@
 
         void ISerializationCallbackReceiver.OnAfterDeserialize() {
             ((ISerializedObject)this).IsRestored = false;
-            FullInspector.Internal.fiSerializationManager.OnUnityObjectDeserialize<FullSerializerSerializer>(this);
+            FullInspector.Internal.fiSerializationManager.OnUnityObjectDeserialize<TSerializer>(this);
         }
 
         void ISerializationCallbackReceiver.OnBeforeSerialize() {
-            FullInspector.Internal.fiSerializationManager.OnUnityObjectSerialize<FullSerializerSerializer>(this);
+            FullInspector.Internal.fiSerializationManager.OnUnityObjectSerialize<TSerializer>(this);
         }
 
         /// <summary>
         /// Full Inspector restores state on Awake; subclasses overriding Awake must call this base.
         /// </summary>
         protected virtual void Awake() {
-            FullInspector.Internal.fiSerializationManager.OnUnityObjectAwake<FullSerializerSerializer>(this);
+            FullInspector.Internal.fiSerializationManager.OnUnityObjectAwake<TSerializer>(this);
         }
 
         public override void OnValidate() {
@@ -78,7 +85,7 @@
         /// </summary>
         [ContextMenu("Save Current State")]
         public void SaveState() {
-            FullInspector.Internal.fiISerializedObjectUtility.SaveState<FullSerializerSerializer>(this);
+            FullInspector.Internal.fiISerializedObjectUtility.SaveState<TSerializer>(this);
         }
 
         /// <summary>
@@ -86,7 +93,15 @@
         /// </summary>
         [ContextMenu("Restore Saved State")]
         public void RestoreState() {
-            FullInspector.Internal.fiISerializedObjectUtility.RestoreState<FullSerializerSerializer>(this);
+            FullInspector.Internal.fiISerializedObjectUtility.RestoreState<TSerializer>(this);
         }
     }
+
+    /// <summary>
+    /// A BehaviourMachine state serialized by Full Inspector with Full Serializer. Existing states
+    /// derive from this type and keep their stored data unchanged; derive from
+    /// fiStateBehaviour&lt;TSerializer&gt; instead to use another serializer.
+    /// </summary>
+    public abstract class fiStateBehaviour : fiStateBehaviour<FullSerializerSerializer> {
+    }
 }
